Every enemy uses the same hard-coded hit flash: the sprite and health bar drop to 0.6 alpha for 0.07 s. Designers cannot tune it per enemy or switch it off, which matters for bosses and for enemies that are hit many times a second.

The flash also never ends. After the first hit the sprite and its bar stay dimmed for good, although the comments say they return to full opacity. The flash should always end after its duration. Its alpha and length should be settable per enemy, with the current values as defaults.

Every tagged branch of OnTriggerEnter2D ends with the same eight lines. Each one sets timeFade to 0.07f and colorFade to 0.6f, then writes colorFade as the alpha of the enemy's SpriteRenderer and of the first SpriteRenderer found under healthBar. There are six copies: Bullet, Missile, MissileExp, Protector, Player and TimeBomb. Update has a restore block guarded by `if (colorFade <= 0.6)`. Inside it, timeFade counts down, and once timeFade is at or below 0 it sets colorFade to 1 and writes alpha 1 back to both renderers.

That guard is broken. colorFade is a float and 0.6 is a double literal, so the float is widened before the comparison. 0.6f widens to about 0.6000000238, which is larger than the double 0.6, so after a hit `colorFade <= 0.6` is false. The countdown never runs and the alpha is never restored. The only time the block does run is the very first unpaused frame, while colorFade still holds its initial 0. For example, a Bullet hit leaves the sprite at alpha 0.6 and the health bar at 0.6 until the enemy dies or leaves. The comment above the block describes the intended 0.07 s flash, not what actually happens.

The second problem is that the flash cannot be changed. Both numbers are literals repeated six times, so giving one enemy a shorter or lighter flash means editing six places. No enemy can opt out. A boss with body attacks, or an enemy that takes a stream of Bullet hits, simply stays dimmed.

I want two public fields next to colorFade and timeFade. hitFlashAlpha defaults to 0.6f and hitFlashDuration to 0.07f. Enemies set up from code keep today's intended flash without touching either field; the scene setup assigns damage, audClip, healthBar and so on, but none of this. Public fields with initialisers are the file's existing way of exposing options, such as targetTag and autoDestroyLimit, so the new fields follow that style with summary comments.

The six copies of the flash code become one private method, StartHitFlash, and each branch calls it where the old lines stood. I could instead replace the two literals in place six times. That would leave six copies of the same eight lines and a seventh place to keep in sync. The flash is one behaviour, so one method is the better home. Everything else in the branches stays as it is: the damage subtraction, the hitScore, the clamp at zero, the onShock switch and the health-bar rescale. The helper runs at the same point in each branch where the inline code ran.

The helper works like this. If hitFlashDuration is zero or negative, it returns without touching timeFade, colorFade or either renderer, which is how an enemy turns the flash off. Otherwise it sets timeFade to hitFlashDuration and colorFade to Mathf.Clamp01(hitFlashAlpha). It then writes that alpha to the sprite and to the health-bar renderer with the same Color construction the branches use today. Clamping keeps an out-of-range inspector value from producing an alpha above 1 or below 0. It also keeps colorFade inside the range the restore guard expects.

The restore guard becomes `colorFade < 1`. colorFade only ever holds three kinds of value: the initial 0, 1 after a restore, and the clamped flash alpha. For 0 and any flash alpha below 1, the new guard is true, so the countdown runs and the restore happens. For 1 it is false, so the block stops once the alpha is back, as it does today. There is no float-to-double mismatch left, because 1 is exact in both types.

A flash alpha of exactly 1 is an edge case. The helper sets colorFade to 1 and writes alpha 1, so the guard is already false and nothing needs restoring. timeFade is left at the duration, which does no harm: it is only read inside the guarded block, and the next real flash overwrites it.

Another edge case is a hit that lands before the enemy's first unpaused frame. Today that hit sets colorFade to 0.6f and the initial restore is lost. With the new guard, the hit just starts a normal flash, which ends after hitFlashDuration of unpaused time. A hit while paused behaves as before: timeFade only counts down in the unpaused part of Update, so the flash lasts until play resumes.

Death is unchanged. The isDead block writes deadTimer as the sprite alpha every frame and does not look at colorFade. A hit during the fade still gets overwritten on the next frame, as it is today. The restore block also sits inside the unpaused branch, so it might set alpha 1 during the fade. That is probably overwritten again on the next frame by the death fade above it, the same way the initial restore behaves today.

Two examples make the difference concrete. With the defaults, a Missile hit today leaves the sprite and bar at alpha 0.6 indefinitely. After the change they sit at 0.6 for 0.07 s of unpaused time and then go back to 1. With hitFlashAlpha 0.3 and hitFlashDuration 0.2, a hit dims both renderers to 0.3 for 0.2 s. With hitFlashDuration 0, a hit changes no alpha at all, and the sprite stays at whatever the restore or death fade last set.

Callers will notice one visible change. Enemies no longer stay dimmed after their first hit, which matches what the comments already promise. The comment above the restore block has to describe the fields instead of the old literals. The per-branch comment in the Bullet branch, which explains the 0.6 and 0.07 values, moves into a comment on the helper.

A test should pin down three things. After one hit with default fields, the SpriteRenderer alpha is 0.6 and then returns to 1 once Update has run past 0.07 s while not paused. A duration of 0 leaves the alpha untouched after a hit. A hitFlashAlpha above 1, such as 1.5, is clamped to 1. The existing check on healthPoint should still hold, because damage handling is not touched.

I will not change the health-bar rescale, the hit sound or the TimeBomb's fixed 25 damage. They share the branches but are separate concerns, and leaving them alone keeps this change about the flash only.

@@ -89,6 +89,17 @@
     //Times of Fade
     private float timeFade;
 
+    /// <summary>
+    /// Alpha of the sprite and health bar while a hit flash lasts. It is clamped to 0..1, and 1
+    /// leaves both alphas unchanged.
+    /// </summary>
+    public float hitFlashAlpha = 0.6f;
+    /// <summary>
+    /// Unpaused seconds a hit flash lasts before Update sets both alphas back to 1. Zero or less
+    /// turns the hit flash off.
+    /// </summary>
+    public float hitFlashDuration = 0.07f;
+
     //Score when enemy be hitted
     public int hitScore;
     public int deadScore;
@@ -269,11 +280,11 @@
                 Destroy(gameObject);
             }
 
-            // A hit sets colorFade to 0.6 and timeFade to 0.07, and this block waits those 0.07 s
-            // before setting the sprite and health-bar alpha back to 1. Setting colorFade to 1
-            // then stops the block. colorFade starts at 0, so the first unpaused frame also sets
-            // both alphas to 1.
-            if (colorFade <= 0.6)
+            // A hit sets colorFade to hitFlashAlpha and timeFade to hitFlashDuration, and this
+            // block waits those seconds before setting the sprite and health-bar alpha back to 1.
+            // Setting colorFade to 1 then stops the block, and so does a flash alpha of 1.
+            // colorFade starts at 0, so the first unpaused frame also sets both alphas to 1.
+            if (colorFade < 1)
             {
                 if (timeFade >= 0)
                 {
@@ -422,15 +433,8 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            // Alpha drops to 0.6 for 0.07 s, and the restore step in Update brings it back to 1.
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            // The sprite and health bar flash as set by hitFlashAlpha and hitFlashDuration.
+            StartHitFlash();
         }
 
         if (collision.tag == "Missile")
@@ -457,14 +461,7 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            StartHitFlash();
         }
 
         if (collision.tag == "MissileExp")
@@ -490,14 +487,7 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            StartHitFlash();
         }
 
         if (collision.tag == "Protector")
@@ -523,14 +513,7 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            StartHitFlash();
         }
 
         if (collision.tag == "Player")
@@ -556,14 +539,7 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            StartHitFlash();
         }
 
         if (collision.tag == "TimeBomb")
@@ -590,17 +566,29 @@
             Vector3 healthTake = new Vector3(fullHP, hpBar.localScale.y, hpBar.localScale.z);
             hpBar.localScale = healthTake;
 
-            timeFade = 0.07f;
-            colorFade = 0.6f;
-            Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
-            GetComponent<SpriteRenderer>().color = faded;
-
-            SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
-            Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
-            hpFade.color = hpFaded;
+            StartHitFlash();
         }
 
     }
 
+    // Alpha drops to hitFlashAlpha for hitFlashDuration unpaused seconds, and the restore step in
+    // Update brings it back to 1. A duration of 0 or less leaves both alphas as they are.
+    private void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0)
+        {
+            return;
+        }
+
+        timeFade = hitFlashDuration;
+        colorFade = Mathf.Clamp01(hitFlashAlpha);
+        Color faded = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorFade);
+        GetComponent<SpriteRenderer>().color = faded;
+
+        SpriteRenderer hpFade = healthBar.GetComponentInChildren<SpriteRenderer>();
+        Color hpFaded = new Color(hpFade.color.r, hpFade.color.g, hpFade.color.b, colorFade);
+        hpFade.color = hpFaded;
+    }
+
 
 }
